The gestation exit results give, for one kind of exit, the number of sows that left in each week of gestation, and nothing more. Someone who wants to know how many sows were lost in early, middle or late gestation, or over the whole gestation, has to add the weekly figures by hand.

Each exit entry should also offer a subtotal for every four weeks of the first sixteen, and an overall total that includes the seventeenth-and-more figure. These must always agree with the weekly numbers and stay empty when there is nothing to add. The weekly figures themselves must not change.

UIGestationFlowExit is a plain holder of weekly counts. Each week of gestation has its own nullable integer, such as NumberWeek4 or NumberWeek16, and the series closes with NumberWeek17, whose comment says it covers the seventeenth week and beyond. Nothing in the class relates one week to another, so any figure that spans several weeks has to be worked out by whoever consumes it.

That is awkward because the reading that matters for a breeding result is usually a period, not a single week. A loss in week 3 and another in week 4 belong to the same story, and a row of seventeen mostly sparse cells does not tell it at a glance. The object already holds every number needed, so it is the natural owner of the sums.

The first choice is how to cut the periods. Sixteen weeks split evenly into four blocks of four, and the remaining figure is open-ended. Folding NumberWeek17 into the last block would make that block cover an unknown span and spoil comparison with the other three. I leave it standing alone, since it already is a period of its own, and add it only to the total. The result is NumberWeeks1To4, NumberWeeks5To8, NumberWeeks9To12, NumberWeeks13To16 and NumberTotal.

The second choice is the treatment of empty weeks, and this is where a careless version goes wrong. The weekly values are int?, and the lifted plus operator in C# returns null as soon as one operand is null. Adding the four properties directly would therefore blank a subtotal whenever a single week is empty. ResultGestationFlowModule creates an entry by setting only BatchExitKindId, so every week starts out null, and partly filled entries are probably the normal case.

The opposite shortcut, replacing each null with zero, is no better. An entry with no numbers at all would then show 0 in every period, while its weekly cells stay empty. The type distinguishes an absent count from a count of zero, and the sums should respect that. So the rule is that empty weeks are skipped, and the result is null only if every week in the range is null. The LINQ Sum over nullable integers returns 0 for an all-null sequence, so it does not give this rule by itself; a short loop in a private helper, SumNumbers, does, and needs no import.

Take an entry with NumberWeek2 at 3, NumberWeek5 at 1, NumberWeek17 at 2 and all other weeks null. Today it offers those three numbers and no way to get anything broader. With the new members, NumberWeeks1To4 gives 3, NumberWeeks5To8 gives 1, NumberWeeks9To12 and NumberWeeks13To16 give null, and NumberTotal gives 6. Direct addition would have returned null for the first block, and for the total as well.

A second case shows the zero rule. If NumberWeek9 is 0 and everything else is null, NumberWeeks9To12 is 0 and NumberTotal is 0, because a count is present and it is zero. If NumberWeek9 is null too, both are null. In SumNumbers the running total starts as null and becomes a real number only when the first value is met, and that is what keeps the two situations apart.

I compute the sums on each read instead of storing them. The weekly properties are auto-properties with public setters, and the module that builds the entries probably fills them one after another. A stored total would need each of those setters to maintain it, or a final step that callers could forget. Summing at most seventeen weekly values per read costs next to nothing and cannot drift from the weeks. For the same reason the new members have no setter: a total that could be assigned independently would contradict its own definition.

They are properties and not methods because of how the class is consumed. UIGestationFlowExitView builds an EntityValueProperty typed on System.Nullable<System.Int32> for this class and identifies the member by the string "NumberWeek8". A nullable integer property fits that pattern, so a column for a period could probably be declared in the same way. Whether that type accepts a member without a setter still has to be checked when the view is extended; showing the new figures there is a separate step.

Existing use is not disturbed. The weekly properties keep their names, types and accessors, so a view that looks one up by name still finds it, and creating an entry with only BatchExitKindId set still works. One thing deserves a check: if entries are ever written out by a serializer that includes read-only properties, the five figures would appear in its output. The class is described as a UI class, so I expect no stored data to depend on its shape.

NumberTotal is built from the four subtotals plus NumberWeek17 instead of listing all the weeks again. The null rule composes: a block without numbers contributes nothing, and the total is null only when all blocks and the last figure are. It also means that the displayed periods and the total cannot disagree. I place each subtotal right after the last week it covers, so the class still reads in gestation order, and I extend the class summary to mention the computed figures.

A test should pin down the mixed entry above, the entirely empty entry, and the single zero. It should also fill the weeks with distinct values, for example the week number itself, so that a week left out or counted twice is caught: the blocks then give 10, 26, 42 and 58, and the total is 153. Finally, changing one week after a first read and reading again should show the new sum, which confirms that nothing is remembered between reads.

@@ -1,7 +1,8 @@
 namespace Lanlavik.Porc.Core.Breeding.Results.GestationFlows
 {
     /// <summary>
-    /// UI class containing informations about gestation exits.
+    /// UI class containing informations about gestation exits: the number for each week,
+    /// with the subtotals by four weeks and the total computed from them.
     /// </summary>
     public class UIGestationFlowExit
     {
@@ -35,6 +36,16 @@
         public int? NumberWeek4 { get; set; }
 
         /// <summary>
+        /// Gets the number of sows who have left the reproduction circuit
+        /// from the first to the fourth week of gestation.
+        /// Null when none of these weeks has a number.
+        /// </summary>
+        public int? NumberWeeks1To4
+        {
+            get { return SumNumbers(NumberWeek1, NumberWeek2, NumberWeek3, NumberWeek4); }
+        }
+
+        /// <summary>
         /// Gets or sets the number of sows who have left the reproduction circuit
         /// in the fifth week of gestation.
         /// </summary>
@@ -57,6 +68,16 @@
         /// in the eighth week of gestation.
         /// </summary>
         public int? NumberWeek8 { get; set; }
+
+        /// <summary>
+        /// Gets the number of sows who have left the reproduction circuit
+        /// from the fifth to the eighth week of gestation.
+        /// Null when none of these weeks has a number.
+        /// </summary>
+        public int? NumberWeeks5To8
+        {
+            get { return SumNumbers(NumberWeek5, NumberWeek6, NumberWeek7, NumberWeek8); }
+        }
 
         /// <summary>
         /// Gets or sets the number of sows who have left the reproduction circuit
@@ -83,6 +104,16 @@
         public int? NumberWeek12 { get; set; }
 
         /// <summary>
+        /// Gets the number of sows who have left the reproduction circuit
+        /// from the ninth to the twelfth week of gestation.
+        /// Null when none of these weeks has a number.
+        /// </summary>
+        public int? NumberWeeks9To12
+        {
+            get { return SumNumbers(NumberWeek9, NumberWeek10, NumberWeek11, NumberWeek12); }
+        }
+
+        /// <summary>
         /// Gets or sets the number of sows who have left the reproduction circuit
         /// in the thirteenth week of gestation.
         /// </summary>
@@ -107,9 +138,56 @@
         public int? NumberWeek16 { get; set; }
 
         /// <summary>
+        /// Gets the number of sows who have left the reproduction circuit
+        /// from the thirteenth to the sixteenth week of gestation.
+        /// Null when none of these weeks has a number.
+        /// </summary>
+        public int? NumberWeeks13To16
+        {
+            get { return SumNumbers(NumberWeek13, NumberWeek14, NumberWeek15, NumberWeek16); }
+        }
+
+        /// <summary>
         /// Gets or sets the number of sows who have left the reproduction circuit
         /// in the seventeenth and more week of gestation.
         /// </summary>
         public int? NumberWeek17 { get; set; }
+
+        /// <summary>
+        /// Gets the number of sows who have left the reproduction circuit
+        /// over the whole gestation, seventeenth and more week included.
+        /// Null when no week has a number.
+        /// </summary>
+        public int? NumberTotal
+        {
+            get
+            {
+                return SumNumbers(
+                    NumberWeeks1To4,
+                    NumberWeeks5To8,
+                    NumberWeeks9To12,
+                    NumberWeeks13To16,
+                    NumberWeek17);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given numbers, skipping the empty ones.
+        /// </summary>
+        /// <param name="numbers">The numbers to add.</param>
+        /// <returns>The sum, or null when all the numbers are empty.</returns>
+        private static int? SumNumbers(params int?[] numbers)
+        {
+            int? sum = null;
+            foreach (int? number in numbers)
+            {
+                if (number.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + number.Value;
+                }
+            }
+
+            return sum;
+        }
     }
 }
